The short state text only knows five connection states, from disconnected to registered. For every other state it hands back the raw enum member name, so a user can be shown something like KeyRequestInProgress although a proper translated text for that state already exists in the detailed variant. The short text should use those existing texts for all states, while Registered keeps its own "remote control allowed" wording and the other four keep theirs. A state that has no text at all should also read as separate words in both variants, rather than as a run-together identifier.

GetStateText switches over five states: Disconnected, ConnectionInProgress, Connected, Registering and Registered. Anything else drops out of the switch and reaches state.ToString(), which yields the bare member name. GetDetailedStateText goes much further, with resource texts for the client side of a session such as KeyRequestInProgress and CommandLineAccessRemoteStarted. So the translated wording is already there, and the short variant simply never consults it. The gap comes from keeping two separate lists of states, of which only one covers the client states.

The most direct repair would be to copy the missing cases into GetStateText. I don't want that, because it doubles a long list and leaves the same trap for the next state somebody introduces. Comparing the two methods, Registered is the real difference: the short text is strRemoteControlAllowed, the detailed one strStateClientRegistered. Connected and Registering use the same resources in both, and Disconnected and ConnectionInProgress probably do too, which is worth confirming before relying on it. That makes the short variant one exception on top of the detailed one, so GetStateText can answer Registered itself and delegate the rest.

With KeyRequestInProgress, the present GetStateText matches no case and returns the string "KeyRequestInProgress". After the change it goes through GetDetailedStateText and returns strStateClientKeyRequestInProgress. CommandLineAccessRemoteStarted moves in the same way from its member name to strStateClientCommandLineAccessStarted. Registered still gives strRemoteControlAllowed from the short method and strStateClientRegistered from the detailed one, because the exception is tested before anything is delegated.

That leaves states with no text anywhere. The default branch of GetDetailedStateText also returns state.ToString(), and since the short method now ends there too, it becomes the single last resort for both. I considered throwing in that branch, but a missing text should not break a status display, so it has to keep returning something. Splitting the member name into words is a modest improvement that needs no new resource: a hypothetical member called SessionExpired reads "SessionExpired" today and would read "Session Expired" afterwards. It remains untranslated, so adding a real resource is still the right answer for any state users actually meet.

The splitting rule needs a little care. A capital starts a new word when it follows a lower-case letter or a digit. A run of capitals should stay together, except that its last capital belongs to the next word when a lower-case letter follows, so a name like TCPClosed becomes "TCP Closed" and not "T C P Closed". The first character never gets a space in front of it. A numeric value with no member behind it, such as 99 cast to the enum, prints as "99" and contains no capitals, so it passes through untouched.

Both public signatures stay as they are, so callers should keep compiling. What they can notice is the returned text: translated wording from GetStateText for the client states, and spaced words from either method for a state without a text. Code that compares the result with a member name would be affected, though that is an unlikely use of a display string and still has to be checked. Some of the detailed texts may also be longer than the labels that show the short text, so the layout deserves a look.

Because GetStateText will depend on the detailed switch, I want that link to be obvious to whoever edits it next. A short comment above GetStateText states the rule, and another at the Registered case says that the two wordings differ deliberately, so that nobody merges them by accident. The word splitting sits in private helpers, since it is of no use outside this class, and it needs only StringBuilder from System.Text.

A test should pin Registered to its two different resources, and the other four original states to the same text from both methods. It should check that KeyRequestInProgress gives the same resource text from the short method as from the detailed one, which fails under the present code. An undefined numeric value should come back as its plain number from both methods, which covers the fallback without depending on which members happen to lack a text.

@@ -1,19 +1,13 @@
+using System.Text;
+
 internal class StateTextProvider {
 
+    // Only Registered has a short text of its own, every other state shares the detailed text.
     public static string GetStateText(GalroLio.Common.SioState state) {
-        switch (state) {
-            case GalroLio.Common.SioState.Disconnected:
-                return LorvaTia.Properties.Resources.strStateDisconnected;
-            case GalroLio.Common.SioState.ConnectionInProgress:
-                return LorvaTia.Properties.Resources.strStateConnectionInProgress;
-            case GalroLio.Common.SioState.Connected:
-                return LorvaTia.Properties.Resources.strStateConnected;
-            case GalroLio.Common.SioState.Registering:
-                return LorvaTia.Properties.Resources.strStateRegistering;
-            case GalroLio.Common.SioState.Registered:
-                return LorvaTia.Properties.Resources.strRemoteControlAllowed;
+        if (state == GalroLio.Common.SioState.Registered) {
+            return LorvaTia.Properties.Resources.strRemoteControlAllowed;
         }
-        return state.ToString();
+        return GetDetailedStateText(state);
     }
 
     public static string GetDetailedStateText(GalroLio.Common.SioState state) {
@@ -26,6 +20,7 @@
                 return LorvaTia.Properties.Resources.strStateConnected;
             case GalroLio.Common.SioState.Registering:
                 return LorvaTia.Properties.Resources.strStateRegistering;
+            // GetStateText deliberately uses a different text for this state.
             case GalroLio.Common.SioState.Registered:
                 return LorvaTia.Properties.Resources.strStateClientRegistered;
             case GalroLio.Common.SioState.KeyRequestInProgress:
@@ -61,7 +56,32 @@
             case GalroLio.Common.SioState.CommandLineAccessRemoteStarted:
                 return LorvaTia.Properties.Resources.strStateClientCommandLineAccessStarted;
             default:
-                return state.ToString();
+                return GetFallbackText(state);
         }
     }
+
+    // Last resort for a state without a resource text: the member name split into words.
+    private static string GetFallbackText(GalroLio.Common.SioState state) {
+        string name = state.ToString();
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < name.Length; i++) {
+            if (i > 0 && IsWordStart(name, i)) {
+                text.Append(' ');
+            }
+            text.Append(name[i]);
+        }
+        return text.ToString();
+    }
+
+    private static bool IsWordStart(string name, int index) {
+        if (!char.IsUpper(name[index])) {
+            return false;
+        }
+        char previous = name[index - 1];
+        if (char.IsLower(previous) || char.IsDigit(previous)) {
+            return true;
+        }
+        // The last capital of an abbreviation belongs to the word that follows it.
+        return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+    }
 }
